The Halls boons self-test judges the 1000 seeded currency draws only by comparing the heaviest currency with the lightest. A currency in between could be drawn far too often or never, and the step would still report OK. Every currency in the level-200 pool should be checked against its weight. The step should print one extra result that names any currency that is off, including drawn ids outside the pool.

The rarity check passes when `pool.Count` is at least 20 and `hiDrawn` is greater than `loDrawn * 5`. Both counts belong to single currencies, the heaviest and the lightest, so nothing is asserted about the rest of the pool. A fault in the draw that skips a middle currency, or gives it another one's share, leaves both counts plausible and the check green. An id that is drawn but does not belong to the pool would also go unnoticed by this condition.

I want to keep that check as it stands, because it states the rule "rarer currencies are offered less" in a readable way, and add a second `Ac` after it that covers every currency. For each one, the expected count is its weight divided by `sum`, times the number of draws. I take that number from `drawn.Values.Sum()`, so the check follows the loop if someone changes how many draws it makes.

The tolerance is the real decision. A fixed percentage of the expected count would be too strict for rare currencies and too loose for common ones. The number of times one currency comes up is binomial, so its standard deviation is the square root of draws × share × (1 − share). I allow four of those plus one whole draw, which gives room to currencies expected only about once. A chi-square test over the pool would be the textbook alternative, but it yields one number and does not say which currency is wrong. The formula goes into a small helper, `HDrawSlack`, so that the reason for the tolerance sits beside it.

Take a currency of weight 30 in a pool summing to 600, with 1000 draws. Its share is 0.05, it is expected 50 times, and the slack is about 28.6, so counts from 22 to 78 pass. If it is never drawn and is neither the heaviest nor the lightest, the present condition still passes, while the new one fails and names it with 0 drawn and 50.0 expected. A currency with share 0.001 is expected once with a slack of about 5.0, so 0 to 5 draws pass and 6 is flagged.

There is a limit to this: below roughly 18 expected draws the lower bound falls under zero, so a rare currency that never appears is not reported, only one that appears too often. Closing that gap takes more draws, and I leave the sample alone. The draws are seeded, so the result is repeatable and should not flicker between runs. A change to the catalogue weights can still shift the counts, and the failure text therefore gives the drawn count, the expected count and the slack. I have not run the step with these bounds, so the first run still has to confirm that the present seed stays inside them.

@@ -34,6 +34,11 @@
         // A rune lying within 3 m (on the ground plane) of the spot.
         private static bool HRuneAtSpot(ItemDrop d, Vector3 spot) =>
             d != null && Utils.GetPrefabName(d.gameObject).StartsWith("PT_RuneOf", StringComparison.Ordinal) && HallsRooms.Flat(d.transform.position, spot) < 3f;
+
+        // How far a drawn count may lie from the expected one: four standard deviations of the
+        // binomial count, plus one whole draw for currencies that are expected only about once.
+        private static float HDrawSlack(int draws, float share) =>
+            4f * Mathf.Sqrt(draws * share * (1f - share)) + 1f;
 
         /// <summary>
         /// The Halls boons rules on staged runs: the offer weights of the currency pool, the amounts (x1/5/10),
@@ -91,6 +96,26 @@
                     // the heaviest needs 16 or more; if it was never drawn, one draw is enough.
                     Ac(pool.Count >= 20 && hiDrawn > loDrawn * 5,
                         string.Format("rarer currencies are offered less: {0} {1} vs {2} {3} of 1000 ({4} currencies)", hi.Id, hiDrawn, lo.Id, loDrawn, pool.Count));
+
+                    // The currencies between the two ends count as well: each one must be drawn
+                    // about as often as its weight over the sum says. For example, a share of 5%
+                    // in 1000 draws passes with 22 to 78 draws.
+                    int total = drawn.Values.Sum();
+                    var off = new List<string>();
+                    foreach (var cur in pool)
+                    {
+                        float share = cur.Weight / sum;
+                        float expected = total * share;
+                        float slack = HDrawSlack(total, share);
+                        int got = drawn.TryGetValue(cur.Id, out var g) ? g : 0;
+                        if (Mathf.Abs(got - expected) > slack)
+                            off.Add(string.Format("{0} drawn {1}, expected {2:0.0} +/- {3:0.0}", cur.Id, got, expected, slack));
+                    }
+                    // A drawn id that the pool does not hold has no share at all.
+                    foreach (var stray in drawn.Keys.Where(k => pool.All(c => c.Id != k)))
+                        off.Add(stray + " is not in the pool");
+                    Ac(off.Count == 0,
+                        string.Format("every currency is drawn by its weight over {0} draws: {1}", total, off.Count == 0 ? "none off" : string.Join("; ", off)));
                 }
 
                 // The amounts: x1 -> x5 -> x10.
